In an AvA battle report, an army's section can show headings with nothing under them. If all of an attacker's units are dragons, the troop title, column headbar and backdrop are still drawn, but no troop row follows. A defender has the same problem. The dragon block also gets its title and headbar when its only dragon has no maximum life and therefore gets no row. Players read this as missing data. A dragon or troop block should appear only when it has something to list. Reports with real rows, and the list of reinforcement participants, should look as they do today.

The troop part of SetData decides whether to open a block by looking at the raw data, while the rows are decided later by a different rule. For an attacker the test is army.units.Count > 0. Once it passes, the title, StartBG, the headbar and EndBG all run, whatever AddTroops then does with the units. The count answers whether the dictionary has entries, not whether any entry will be displayed.

The two questions differ because the loop in AddTroops skips every key that DragonConstants.DRAGONS contains. An army sent with only a dragon among its units therefore passes the count test and produces no troop row. The skip itself is right, because dragons have their own block. What is wrong is that the heading is created without asking the same question first.

The defender branch has the same gap in two layers. The outer test is army.HasUnitDefending(), whose exact rule I would still have to check, and AddDefender then creates the headbar when units is non-null and non-empty. With only dragon keys in units and no stationed marches, a true result from HasUnitDefending leads to a title, a headbar and a backdrop around that headbar alone.

The dragon block is a smaller version of the same mistake. AddDragons creates its headings lazily at the first non-null dragon, which is a good approach, but AddDragon refuses any dragon whose maximum_life is not above 0. A list holding one dragon with maximum_life 0 gets the headings and no row. The lazy creation can stay, and only its condition has to match what AddDragon accepts.

The cure I want is one rule per kind of row, used both where the row is made and where its heading is decided. IsTroopRow says whether a unit key is displayed, and both the AddTroops loop and HasTroopRows use it. HasDragonRow says whether a dragon is displayed, and both AddDragons and AddDragon use it. If either rule changes later, heading and rows move together.

An obvious alternative is to build the rows first and remove the headings if nothing was added. That fits badly here, because the title and headbar have to sit above the rows and StartBG records its position before they exist. I would be taking created objects back out of troopDetailTable and restoring the position. Asking beforehand costs one short pass over the keys and leaves the table untouched when there is nothing to show.

Another alternative is to copy the dragon check into the attacker condition and again into AddDefender. That would repair today's output but leave the same rule written in three places, which is how the mismatch arises in the first place. It would also keep two nearly identical branches in SetData. Both sides call AddDragons first, then add the same title and open the same kind of group, so I would rather have them share one path.

In that shared path, hasUnits comes from HasTroopRows(army.units), and hasReinforcements is true only for a defender with a non-empty stationed_march_casualties. The block opens when one of them holds and the army is either an attacker or passes HasUnitDefending. I keep that last call because it may express a rule beyond counting units. With AddDragons and the title common to both sides, AddAttacker and AddDefender collapse into a single AddUnits, which creates the headbar and calls AddTroops.

Take an attacker whose units hold one entry, a key from DragonConstants.DRAGONS with the value [1, 1]. Today units.Count is 1, so the title and headbar are created, the loop reaches the continue, and EndBG sizes a backdrop around the headbar. With the new condition HasTroopRows returns false, hasReinforcements is false for an attacker, and nothing is added for troops. If a second entry with an ordinary troop key and the value [100, 60] is present, HasTroopRows returns true and the title, headbar and one troop row appear in the same order as today.

For dragons, take a list with one entry whose maximum_life is 0. Today d is non-null, so the headings are created, and AddDragon then adds no row. With HasDragonRow the entry is passed over, hasDragon stays false and the block is absent. If a dragon with maximum_life 1200 follows it, the headings are created when the loop reaches that second dragon, and the block holds one row, just as it does today.

A defender whose own units are all dragons but who has reinforcements needs care. The troop title and backdrop must still appear, because participants will be listed inside them, but the defender's own headbar has nothing to head. Since AddUnits runs only when hasUnits is true, that headbar is dropped while AddReinforcements runs as before. Its participant list has a header and headbar of its own, and I leave it alone: a participant's name is useful even when no troop row follows it.

Null handling shifts slightly. The attacker branch reads army.units.Count directly today, so null units would throw there, while AddDefender checks for null. HasTroopRows treats null as having no rows, so both sides now simply omit the troop block. I consider that a natural result of sharing the check, not a goal in itself, and it does not alter any report that displays correctly now.

Nothing has to change for callers. AvAReportView fills both attackerArmy and defenderArmy through SetData, and its signature stays as it is. AddTroops also keeps its signature, which matters because it is protected and a subclass may call it. ClipHeight is still assigned from TotalHeight after the blocks are built, so a shorter table should give a shorter clip area. The summary on AddDragons has to be reworded, since it currently promises headings at the first non-null dragon.

A test should count what is created in the troop table. The important cases are an attacker with only dragon keys, an attacker with dragon and troop keys mixed, a defender with only dragon keys both with and without stationed marches, and a dragon list whose entries are null or have maximum_life 0. The mixed cases should pin the order of title, headbar and rows, so that ordinary reports are shown to be unaffected.

@@ -185,34 +185,24 @@
         lblSurvivedTitle.text = PrivetorUtilities.DI18n.T("common.survived");
         lblFoughtTitle.text = PrivetorUtilities.DI18n.T("common.fought");
 
-        // Attacker: dragons, then, only if there are units, a title, headbar and troop rows in one
-        // background group. Defender: dragons, then, if HasUnitDefending, defender and
-        // reinforcement rows in one group.
-        if (attacker)
-        {
-            AddDragons(army);
-            if (army.units.Count > 0)
-            {
-                AddItemTitleInTable(PrivetorUtilities.DI18n.T("dialog.battlereport.troop"));
-                StartBG();
-                troopDetailTable.Create(troopDetailHeadbar);
-                AddAttacker(army, self);
-                EndBG();
-            }
-        }
-        else
-            {
-            AddDragons(army);
-            {
-                if (army.HasUnitDefending())
-                {
-                    AddItemTitleInTable(PrivetorUtilities.DI18n.T("dialog.battlereport.troop"));
-                    StartBG();
-                    AddDefender(army, self);
-                    AddReinforcements(army);
-                    EndBG();
-                }
-            }
+        // Dragons first, then one background group with the army's own troops and, for a defender,
+        // the reinforcement participants. The group is left out when it would have no rows.
+        AddDragons(army);
+        bool hasUnits = HasTroopRows(army.units);
+        bool hasReinforcements = !attacker && army.stationed_march_casualties != null && army.stationed_march_casualties.Count > 0;
+        if ((attacker || army.HasUnitDefending()) && (hasUnits || hasReinforcements))
+        {
+            AddItemTitleInTable(PrivetorUtilities.DI18n.T("dialog.battlereport.troop"));
+            StartBG();
+            if (hasUnits)
+            {
+                AddUnits(army, self);
+            }
+            if (hasReinforcements)
+            {
+                AddReinforcements(army);
+            }
+            EndBG();
         }
 
         // The clip height is set to the full content height, so the table starts fully shown.
@@ -265,7 +255,7 @@
         foreach (KeyValuePair<string, int[]> unit in units)
         {
 
-            if (DragonConstants.DRAGONS.Contains(unit.Key))
+            if (!IsTroopRow(unit.Key))
             {
                 continue;
             }
@@ -318,15 +308,44 @@
         }
     }
 
-    private void AddAttacker(BaseReportVO.BattleArmy army, bool self)
-    {
-        AddTroops(army.units, self , army.unit_levels);
+    /// <summary>
+    /// Dragons listed among the units get no troop row, because AddDragons renders dragons.
+    /// </summary>
+    private static bool IsTroopRow(string key)
+    {
+        return !DragonConstants.DRAGONS.Contains(key);
+    }
+
+    /// <summary>
+    /// True when AddTroops would create at least one row for units; null counts as no rows.
+    /// </summary>
+    private static bool HasTroopRows(Dictionary<string, int[]> units)
+    {
+        if (units != null)
+        {
+            foreach (string key in units.Keys)
+            {
+                if (IsTroopRow(key))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when AddDragon would create a row for the dragon.
+    /// </summary>
+    private static bool HasDragonRow(BaseReportVO.DragonStatus dragon)
+    {
+        return dragon != null && dragon.maximum_life > 0;
     }
 
     /// <summary>
     /// A single dragon field overwrites army.dragons with a one-item list. The title, background
-    /// group and headbar are created lazily at the first non-null dragon, so an empty or all-null
-    /// list adds nothing. i counts only non-null dragons.
+    /// group and headbar are created lazily at the first dragon that HasDragonRow accepts, so a
+    /// list without such a dragon adds nothing. i counts only the accepted dragons.
     /// </summary>
     private void AddDragons(BaseReportVO.BattleArmy army)
     {
@@ -341,7 +360,7 @@
             int i = 1;
             foreach (var d in army.dragons)
             {
-                if (d != null)
+                if (HasDragonRow(d))
                 {
                     if (!hasDragon)
                     {
@@ -373,12 +392,7 @@
     /// </summary>
     private void AddDragon(BaseReportVO.DragonStatus dragon, string id = null)
     {
-        if (dragon == null)
-        {
-            return;
-        }
-
-        if (dragon.maximum_life > 0)
+        if (HasDragonRow(dragon))
         {
             var row       = troopDetailTable.Create(dragonDetailTemplate);
             UITexture icon   = row.transform.Find("sprIcon").GetComponent<UITexture>();
@@ -410,17 +424,13 @@
     }
 
     /// <summary>
-    /// The headbar and rows are added only when units is non-null and non-empty.
-    /// </summary>
-    private void AddDefender(BaseReportVO.BattleArmy army, bool self)
-    {
-        Dictionary<string, int[]> units = army.units;
-        Dictionary<string, int> unit_levels = army.unit_levels;
-        if (units != null && units.Count > 0)
-        {
-            troopDetailTable.Create(troopDetailHeadbar);
-            AddTroops(units, self, unit_levels);
-        }
+    /// Adds the headbar and the army's own troop rows. Call it only when HasTroopRows is true for
+    /// army.units, so that the headbar never stands alone.
+    /// </summary>
+    private void AddUnits(BaseReportVO.BattleArmy army, bool self)
+    {
+        troopDetailTable.Create(troopDetailHeadbar);
+        AddTroops(army.units, self, army.unit_levels);
     }
 
     /// <summary>
